Running one operation after another in the same session can leave the second with the first one's stop or interrupt script: an operation that has none of its own keeps whatever path was stored before. The cancellation handler is also never detached, so it outlives the script it was meant for. Each operation should run with only its own stop and interrupt scripts, or none, and cancellation should be handled only while its script is running. Which source wins for each setting, and how relative script paths are combined, must stay as they are. Otherwise a cancel could launch the wrong script.

The settings for a run end up in static fields on Instruction, so they live longer than the command that writes them. For the stop script, the present code assigns Instruction._stopScript only inside the check that the resolved string is not empty. When an operation has no stop script, monitor.CanAbort is false but the field is not touched. The interrupt script follows the same pattern with monitor.CanInterrupt and Instruction._interruptScript. Whatever a previous operation stored is still there.

Take two operations with the working directory C:\work. The first has stopScript set to stop.bat, so the field becomes C:\work\stop.bat and CanAbort becomes true. The second has no stopScript property, does not use the Update instruction, and has interruptScript set to pause.bat. Under the present lines the second run gets CanAbort false, CanInterrupt true and C:\work\pause.bat, but Instruction._stopScript still reads C:\work\stop.bat. Under the new lines that field is null, and the other three values are the same as before.

An empty property shows the same gap. If an operation sets stopScript to an empty string while the Update instruction offers halt.bat, the operation's own value wins, and abort is disabled. That is deliberate, and the comment there says so. But the static field again keeps the earlier path. With the new lines the empty string still wins over halt.bat, CanAbort is still false, and the field becomes null, so the explicit "no stop script" really means none.

This matters because Instruction.OnInterrupt is the handler attached to context.CommandCancellationStatusChanged, and it probably reads these two fields to decide what to launch. The monitor flags only tell the user interface what to offer. They do not protect the handler if the cancellation status changes by some other route. I would still like to confirm how OnInterrupt chooses between the two scripts, but clearing the fields is right whichever way it does so.

The second half of the problem is the subscription itself. The handler is attached right after TaskDetails is set, before any script path is resolved, and the finally block that ends the progress task does not detach it. If a context serves more than one run, two runs give two subscriptions, and a single status change calls OnInterrupt twice. With the new lines each run attaches once and detaches once, so one change during the second run gives one call. Generated toolbar code calls this command with context.CommandContext, so successive runs from one session are an ordinary case.

I move the subscription to just before the try that calls engine.Execute, and detach in its finally. That covers exactly the time in which there is a script to stop or interrupt. Anything that fails earlier, such as casting a property or working out the script file, then never attaches a handler at all. Detaching comes first in the finally block, so it happens even if ending the progress task throws.

This does narrow the window in both directions. A status change while settings are being resolved no longer reaches OnInterrupt, and neither does one that arrives during Instruction.checkForErrors. I consider that correct: before engine.Execute nothing has started, and by the time errors are checked the script has returned and the progress task has ended. Launching a stop script at either point would act on something that is not running. It is still a change a user could notice, so the task states it as a wanted outcome.

For the static fields I considered clearing them in the finally block after the script. That would also work between runs, but it depends on every exit path reaching the cleanup, and paths are resolved well before the try begins. Assigning both fields unconditionally at the start is stronger: whatever state an earlier run or another user of Instruction left behind, this run overwrites it before its handler is attached. Null should be a safe value, since a fresh session probably starts with the fields unset; I want to check that OnInterrupt tolerates it.

I could get the same effect by adding two null assignments to the existing branches. The trouble is that the precedence rule is already written out five times: for stopScript, interruptScript, errorFile, checkOnError and includeErrorString. Each copy is a ContainsKey test, a cast and a fallback branch, and the missing resets are easy to overlook among them. I prefer to state the rule once and have all five settings use it, so that assigning a result always replaces the old value.

The shared rule is a small generic method, ResolveSetting, which returns the operation's own property when the key exists and the supplied Update value otherwise. It tests for the key, not for a useful value, because an empty string has to win. The cast is the same as today, so a property of the wrong type still fails with the same kind of exception. Being generic lets it serve the boolean includeErrorString as well as the four strings.

The Update value is computed by the caller and guarded by useUpdateConfiguration, so _updateInstruct is dereferenced only when the flag is set, as in the present branches. One small difference is that the instruction's StopScript is now read even when the operation has its own property, and the value is then thrown away. I take these to be plain properties without side effects. Passing a delegate would avoid the read, but it would make each call harder to follow for no visible gain.

The path handling is the same for the stop and interrupt scripts, so it goes into ResolveScriptPath. An empty or null script gives null. Otherwise a null working directory leaves the script as given, and any other directory goes through Path.Combine, which returns a rooted path unchanged. With that, CanAbort and CanInterrupt can simply follow from whether the stored field is null, and a flag can no longer disagree with the script behind it.

The error settings need less. Inside the errorFile check, _checkOnError and _includeErrorString are already reset before they are filled, so they do not leak into checkForErrors today. I keep both assignments inside that check, because resolving them when there is no error file could raise a cast failure that does not happen now. With includeErrorString absent and the fallback off, the result is false, as before. When the fallback is on, it is the instruction's value.

A test should run two operations in sequence, the first with both scripts and the second with neither, and assert that both static fields are null and both monitor flags false while the second script runs. Another should give an empty stopScript alongside an Update instruction that has one, and expect null. For the handler, I would raise a status change after a successful run and after a script that throws, and assert that OnInterrupt is not called either time, then once during a run and expect exactly one call. The header comment also needs to mention the clearing and the narrower cancellation window.

@@ -5,8 +5,9 @@
  * script, error file and error-check settings come from the operation's properties first; they
  * fall back to the configuration's Update instruction when the operation sets
  * useUpdateConfiguration. These settings are stored in static fields on Instruction before the
- * script runs and before Instruction.checkForErrors is called. A separate query returns the
- * addin's toolbar container.
+ * script runs and before Instruction.checkForErrors is called; a stop or interrupt script that
+ * the operation does not have is cleared there. Cancellation is handled only while the script
+ * runs. A separate query returns the addin's toolbar container.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -84,43 +85,18 @@
 
             IProgressMonitor monitor = context.ProgressMonitor;
             monitor.TaskDetails = "Processing instruction " + Operation;
-            context.CommandCancellationStatusChanged += Instruction.OnInterrupt;
 
             // A stopScript property on the operation wins even when it is empty; the Update
-            // instruction is then not consulted and abort stays disabled.
-            monitor.CanAbort = false;
-            string stopScript = null;
-            if (properties.ContainsKey("stopScript"))
-            {
-                stopScript = (string)properties["stopScript"];
-            }
-            else if (useUpdateConfiguration)
-            {
-                stopScript = _updateInstruct.StopScript;
-            }
-            if (!string.IsNullOrEmpty(stopScript))
-            {
-                monitor.CanAbort = true;
-                // With working directory C:\work and stop script stop.bat this gives
-                // C:\work\stop.bat; Path.Combine returns an already rooted script path unchanged.
-                Instruction._stopScript = workingDirectory == null ? stopScript : Path.Combine(workingDirectory, stopScript);
-            }
-
-            string interruptScript = null;
-            monitor.CanInterrupt = false;
-            if (properties.ContainsKey("interruptScript"))
-            {
-                interruptScript = (string)properties["interruptScript"];
-            }
-            else if (useUpdateConfiguration)
-            {
-                interruptScript = _updateInstruct.InterruptScript;
-            }
-            if (!string.IsNullOrEmpty(interruptScript))
-            {
-                monitor.CanInterrupt = true;
-                Instruction._interruptScript = workingDirectory == null ? interruptScript : Path.Combine(workingDirectory, interruptScript);
-            }
+            // instruction is then ignored and abort stays disabled. Both static fields are set on
+            // every run, to null when there is no script, so that a script of an earlier operation
+            // is never launched for this one.
+            string stopScript = ResolveSetting<string>(properties, "stopScript", useUpdateConfiguration ? _updateInstruct.StopScript : null);
+            Instruction._stopScript = ResolveScriptPath(workingDirectory, stopScript);
+            monitor.CanAbort = Instruction._stopScript != null;
+
+            string interruptScript = ResolveSetting<string>(properties, "interruptScript", useUpdateConfiguration ? _updateInstruct.InterruptScript : null);
+            Instruction._interruptScript = ResolveScriptPath(workingDirectory, interruptScript);
+            monitor.CanInterrupt = Instruction._interruptScript != null;
 
             string scriptFile = (string)properties["scriptFile"];
             scriptFile = workingDirectory == null ? scriptFile : Path.Combine(workingDirectory, scriptFile);
@@ -142,6 +118,9 @@
             monitor.UpdateTask(1d, null);
 
             IScriptingEngine engine = ScriptingEngineFactory.GetScriptingEngine();
+            // Attached only around the script, so a run that fails earlier leaves no handler behind
+            // and a finished run no longer reacts to cancellation.
+            context.CommandCancellationStatusChanged += Instruction.OnInterrupt;
             try
             {
                 engine.Execute(script, context);
@@ -155,6 +134,8 @@
             }
             finally
             {
+                // Detached first, so the handler is gone even if ending the task fails.
+                context.CommandCancellationStatusChanged -= Instruction.OnInterrupt;
                 // Ends the task when the script throws; the exception still propagates, so error
                 // checking below is skipped.
                 if (monitor.ProgressStatus == ProgressStatus.Running)
@@ -165,39 +146,39 @@
 
             // Error checking uses the same precedence as the scripts: operation property first,
             // then the Update instruction.
-            string errorFile = null;
-            if (properties.ContainsKey("errorFile"))
-            {
-                errorFile = (string)properties["errorFile"];
-            }
-            else if (useUpdateConfiguration)
-            {
-                errorFile = _updateInstruct.ErrorFile;
-            }
+            string errorFile = ResolveSetting<string>(properties, "errorFile", useUpdateConfiguration ? _updateInstruct.ErrorFile : null);
             if (!string.IsNullOrEmpty(errorFile))
             {
-                // These static fields are reset on every run so values from an earlier operation
-                // do not carry over.
-                Instruction._checkOnError = null;
-                if (properties.ContainsKey("checkOnError"))
-                {
-                    Instruction._checkOnError = (string)properties["checkOnError"];
-                }
-                else if (useUpdateConfiguration)
-                {
-                    Instruction._checkOnError = _updateInstruct.CheckOnError;
-                }
-                Instruction._includeErrorString = false;
-                if (properties.ContainsKey("includeErrorString"))
-                {
-                    Instruction._includeErrorString = (bool)properties["includeErrorString"];
-                }
-                else if (useUpdateConfiguration)
-                {
-                    Instruction._includeErrorString = _updateInstruct.IncludeErrorString;
-                }
+                // These static fields are set before every check so values from an earlier
+                // operation do not carry over.
+                Instruction._checkOnError = ResolveSetting<string>(properties, "checkOnError", useUpdateConfiguration ? _updateInstruct.CheckOnError : null);
+                Instruction._includeErrorString = ResolveSetting<bool>(properties, "includeErrorString", useUpdateConfiguration && _updateInstruct.IncludeErrorString);
                 Instruction.checkForErrors(errorFile, workingDirectory);
             }
+        }
+
+        /// <summary>
+        /// Picks the value of one setting: the operation's own property wins whenever it is
+        /// present, even if it is empty; otherwise the value from the Update instruction is used.
+        /// </summary>
+        private static T ResolveSetting<T>(ReadOnlyDictionary<string, object> properties, string name, T updateValue)
+        {
+            return properties.ContainsKey(name) ? (T)properties[name] : updateValue;
+        }
+
+        /// <summary>
+        /// Combines a stop or interrupt script with the working directory; returns null when there
+        /// is no script.
+        /// </summary>
+        private static string ResolveScriptPath(string workingDirectory, string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+            // With working directory C:\work and script stop.bat this gives C:\work\stop.bat;
+            // Path.Combine returns an already rooted script path unchanged.
+            return workingDirectory == null ? script : Path.Combine(workingDirectory, script);
         }
 
         /// <summary>
